The buy area of the main button bar shows one of three things: the sell button, the buy button with a price, or the button that grants gold when gold is short. showType is supposed to say which one, but it is never updated and has no value for the gold grant. A redraw outside sell mode can leave the sell button showing beside another button. The gold button can also pay a different amount from the one on its label. Make showType always match the state last set, keep the three buttons exclusive on every redraw, and grant exactly the amount displayed.

The buy area is one slot on the screen with three possible occupants: btn_sell, btn_buy and btn_ad_get_gold. The present code has no single statement of which one is there. setSell switches all three when sell mode begins, switches only btn_sell when it ends, and leaves the other two to refreshMainBtn. refreshMainBtn then switches btn_buy and btn_ad_get_gold in three separate branches. To know what the player sees, I have to combine all of these fragments.

A field for exactly this already exists. showType is documented as holding ST_BUY or ST_SELL, with a remark that nothing in the class reads it. Neither setSell nor refreshMainBtn writes it either, so it keeps its starting value whatever is displayed. It also has no value for the gold grant, which is a full state of its own with its own button and label.

Because the state is not recorded, addGoldLogic recovers it from the scene by asking whether btn_ad_get_gold is active. That works as long as the flag on the object and the intended state agree, but it makes a display detail the source of truth. I would rather decide the state first and have the display follow from it.

There is also a gap in exclusivity. The branches of refreshMainBtn never touch btn_sell. If the sell button is active while is_sell is false, a redraw turns on btn_buy or btn_ad_get_gold and leaves btn_sell showing next to it. Under the present lines only setSell(false) clears it. With a single routine that sets all three buttons from one value, that mixture cannot survive a redraw.

The gold amount has a similar split. The label is written from GameLogic.GetADGetGoldValue() when the area is redrawn, and btn_adGetLogic calls the same method again when the button is pressed. The comment on the handler promises the amount that the label shows, but nothing in the code ensures it. The amount probably depends on the player's progress, so it can move between the redraw and the press.

Take a concrete case. The label is drawn while the method returns "1000", and by the time of the press it returns "1200". The present handler puts "1200" into the reward while the label still stands for "1000". With the drawn amount kept in shownGoldValue, the handler puts "1000" into the reward, the same value from which the label text is made. The opposite drift, where the player would get less than promised, is cured in the same way.

My approach is to add ST_GET_GOLD with the value 2, keep ST_BUY and ST_SELL at 0 and 1, and let applyShowType record the value and switch the three buttons from it. Each button is active exactly when the type equals its own constant. setSell(true) applies ST_SELL, and setSell(false) goes straight to refreshMainBtn, which always ends up hiding the sell button because it applies either ST_BUY or ST_GET_GOLD.

The choice between those two moves into getBuyShowType and keeps its order. An animal that cannot be bought with gold yields ST_BUY without the gold check being asked at all. An animal that can be bought with gold yields ST_BUY when isCurAnimalGoldEnough is true and ST_GET_GOLD otherwise. For example, a gold animal costing 500 with 300 gold in hand leads to the grant button both now and afterwards, but showType stays at 0 today and becomes 2 with the new lines. A cat-coin animal still shows its cat-coin price whatever the gold balance is.

I considered removing is_sell and letting showType carry sell mode alone. I keep is_sell because it is public and is the gate that makes refreshMainBtn return early. It expresses what was requested, while showType expresses what was last applied. Folding them together would widen the change without improving what the player sees. I also considered adding btn_sell.SetActive(false) to each existing branch, but that would only add more scattered switches of the kind that causes the trouble.

ViewColumnSystem calls setSell with both values, and it also switches the three buttons directly to the sell arrangement: buy and gold off, sell on. That arrangement is the same one that ST_SELL produces, so those assignments stay harmless after setSell(true). If some path shows the sell button without entering sell mode, the next redraw will now hide it. That is the intended rule, though it still has to be checked that no path depends on the old mixture.

For addGoldLogic, the condition becomes a comparison with ST_GET_GOLD. In sell mode the type is ST_SELL, so a gold gain causes no redraw, just as today when the gold button is hidden. While the gold button is up, a gain redraws the area, and either the buy button returns or a fresh amount is drawn and remembered together. If gold arrives before anything has been drawn, the default type is ST_BUY and the event is ignored; the first redraw runs the affordability check itself, so nothing out of date is left behind.

One more edge is a press on the gold button before refreshMainBtn has ever drawn an amount, which could happen if the scene starts with that button active. shownGoldValue is then null, and the handler falls back to asking GameLogic for the current amount, which is what it does now. I do not clear the remembered amount when the state changes, because each return to the gold button passes through refreshGetGold and overwrites it.

In refreshMainBtn the contents are written before the buttons are switched, so a button never becomes active with the text of an earlier state. The icon and level badge are still set after the buttons, for both ST_BUY and ST_GET_GOLD. Comments that describe the old arrangement need to follow: the file header, the description of showType, and the notes on setSell, the event listener, the gold check and addGoldLogic.

A test should pin down the mapping first: for each of the three states exactly one button is active and showType carries the matching constant. It should start one redraw with btn_sell active and is_sell false, and expect the sell button to be hidden. It should also let the offered amount change between redraw and press and check that the reward carries the drawn one. Finally, a gold gain should bring back the buy button from the grant state once the animal is affordable, and should leave sell mode untouched.

@@ -3,7 +3,9 @@
  * panel through UIManager, and registers for four events. Events arriving through gzEventListener
  * redraw the buy button, the accelerate timer or the task red dot. The buy area has three states:
  * sell mode, buy with the currently selected animal's price, or a button that grants gold through
- * GameLogic when gold is short. is_sell gates which of these refreshMainBtn may show.
+ * GameLogic when gold is short. showType names the state last applied, and applyShowType is the one
+ * place in this class that switches the three buttons. While is_sell is set, refreshMainBtn leaves
+ * the area alone.
  */
 using UnityEngine;
 
@@ -31,26 +33,34 @@
 
     public const int ST_BUY = 0;
     public const int ST_SELL = 1;
-
-
-    /// <summary>
-    /// Holds one of ST_BUY or ST_SELL. Nothing in this class reads it.
-    /// </summary>
-    public int showType;//0买动物 1卖动物
+    /// <summary>
+    /// The selected animal is payable in gold, but the player has too little of it.
+    /// </summary>
+    public const int ST_GET_GOLD = 2;
+
+
+    /// <summary>
+    /// The state the buy area was last put into: ST_BUY, ST_SELL or ST_GET_GOLD. Written only by
+    /// applyShowType, so that it always matches the buttons that were switched.
+    /// </summary>
+    public int showType;//0买动物 1卖动物 2领取金币
     public bool is_sell;
 
     /// <summary>
-    /// Entering sell mode hides both buy variants. Leaving it hides the sell button and lets
-    /// refreshMainBtn choose between buy and gold-grant.
+    /// The amount behind the text on the gold button, kept so that a click grants what was shown.
+    /// Null until the gold button is drawn for the first time.
+    /// </summary>
+    private string shownGoldValue;
+
+    /// <summary>
+    /// Entering sell mode hides both buy variants. Leaving it lets refreshMainBtn choose between
+    /// buy and gold-grant; either choice hides the sell button.
     /// </summary>
     public void setSell(bool yn = true) {
         is_sell = yn;
         if(yn){
-            btn_sell.gameObject.SetActive(true);
-            btn_buy.gameObject.SetActive(false);
-            btn_ad_get_gold.gameObject.SetActive(false);
+            applyShowType(ST_SELL);
         }else{
-            btn_sell.gameObject.SetActive(false);
             refreshMainBtn();
         }
     }
@@ -101,12 +111,12 @@
 
 
     /// <summary>
-    /// Grants the gold amount that the gold button's label shows. The reward is tagged as a
-    /// buy-animal source.
+    /// Grants the gold amount that the gold button's label shows, even if GameLogic would offer a
+    /// different amount by now. The reward is tagged as a buy-animal source.
     /// </summary>
     public void btn_adGetLogic(GameObject go) {
 
-        string value = GameLogic.GetADGetGoldValue();
+        string value = getShownGoldValue();
         RewardItem ri = new RewardItem();
         ri.rewardType = GameConstant.BUY_TYPE_GOLD_COIN;
         ri.rewardValue = value;
@@ -147,7 +157,7 @@
     }
     /// <summary>
     /// Keys without a case are ignored. E_LOGIC_ADD_GOLD is routed through addGoldLogic, which
-    /// redraws only while the gold-grant button is shown.
+    /// redraws only while the buy area is in the ST_GET_GOLD state.
     /// </summary>
     public void gzEventListener(int key,GzEventParam eventParam = null) {
         switch(key){
@@ -167,6 +177,66 @@
         }
     }
 
+    /// <summary>
+    /// Chooses between ST_BUY and ST_GET_GOLD for the selected animal. Only an animal payable in
+    /// gold that the player cannot afford leads to the gold-grant button. Sell mode is not decided
+    /// here.
+    /// </summary>
+    private int getBuyShowType() {
+        if (!AnimalVarSystem.Instance().getCurSelectAnimal().canBuyOfGoldCoin()) {//不能用金币购买
+            return ST_BUY;
+        }
+        if (isCurAnimalGoldEnough()) {//金币多
+            return ST_BUY;
+        }
+        return ST_GET_GOLD;
+    }
+
+    /// <summary>
+    /// Records the state and switches all three buttons from it, so exactly one of them is active
+    /// afterwards.
+    /// </summary>
+    private void applyShowType(int type) {
+        showType = type;
+        btn_sell.gameObject.SetActive(type == ST_SELL);
+        btn_buy.gameObject.SetActive(type == ST_BUY);
+        btn_ad_get_gold.gameObject.SetActive(type == ST_GET_GOLD);
+    }
+
+    /// <summary>
+    /// Writes the price on the buy button: gold for animals payable in gold, cat coins for all
+    /// others.
+    /// </summary>
+    private void refreshBuyPrice() {
+        if (AnimalVarSystem.Instance().getCurSelectAnimal().canBuyOfGoldCoin()) {//可以用金币购买
+            spr_buy_coin_type.spriteName = "gold_coin";
+            lbl_buy_coin_value.text = AnimalVarSystem.Instance().getCurSelectAnimalBuyGoldCoin().getShowString();
+        } else {
+            spr_buy_coin_type.spriteName = "cat_coin";
+            lbl_buy_coin_value.text = AnimalVarSystem.Instance().getCurSelectAnimalBuyCatCoin() + "";
+        }
+    }
+
+    /// <summary>
+    /// Asks GameLogic for the amount on offer, remembers it for the click and writes it on the gold
+    /// button.
+    /// </summary>
+    private void refreshGetGold() {
+        shownGoldValue = GameLogic.GetADGetGoldValue();
+        lbl_get_gold_value.text = shownGoldValue.getShowString();
+    }
+
+    /// <summary>
+    /// The amount last drawn on the gold button. Before the first draw there is none, so the
+    /// current offer is used instead.
+    /// </summary>
+    private string getShownGoldValue() {
+        if (shownGoldValue == null) {
+            return GameLogic.GetADGetGoldValue();
+        }
+        return shownGoldValue;
+    }
+
     //刷新购买按钮
     public void refreshMainBtn() {
 
@@ -175,26 +245,15 @@
             return;
         }
 
-        // Animals payable in gold show a gold price when the player can afford it. Otherwise the
-        // gold-grant button replaces the buy button. Animals not payable in gold always show the
-        // cat-coin price.
-        if (AnimalVarSystem.Instance().getCurSelectAnimal().canBuyOfGoldCoin()) {//可以用金币购买
-            if (isCurAnimalGoldEnough()) {//金币多
-                spr_buy_coin_type.spriteName = "gold_coin";
-                lbl_buy_coin_value.text = AnimalVarSystem.Instance().getCurSelectAnimalBuyGoldCoin().getShowString();
-                btn_buy.gameObject.SetActive(true);
-                btn_ad_get_gold.gameObject.SetActive(false);
-            } else {
-                btn_buy.gameObject.SetActive(false);
-                btn_ad_get_gold.gameObject.SetActive(true);
-                lbl_get_gold_value.text = GameLogic.GetADGetGoldValue().getShowString();
-            }
+        // The contents are written before the buttons are switched, so no button appears with the
+        // text of an earlier state.
+        int type = getBuyShowType();
+        if (type == ST_GET_GOLD) {
+            refreshGetGold();
         } else {
-            spr_buy_coin_type.spriteName = "cat_coin";
-            lbl_buy_coin_value.text = AnimalVarSystem.Instance().getCurSelectAnimalBuyCatCoin() + "";
-            btn_buy.gameObject.SetActive(true);
-            btn_ad_get_gold.gameObject.SetActive(false);
-        }
+            refreshBuyPrice();
+        }
+        applyShowType(type);
         
         // The icon and level badge follow the selected animal in every non-sell state.
         spr_buy_ani_icon.spriteName = AnimalVarSystem.Instance().getCurSelectAnimal().getDictItem().getSpriteName();
@@ -203,8 +262,8 @@
     }
     /// <summary>
     /// Looks up the animal by the ID selected in ColumnManager and compares its current gold price
-    /// with the player's gold. The other branches use AnimalVarSystem's selection, so both sources
-    /// are expected to agree.
+    /// with the player's gold. The price, icon and level on display use AnimalVarSystem's selection,
+    /// so both sources are expected to agree.
     /// </summary>
     public bool isCurAnimalGoldEnough() {
         AnimalVarItem animal = AnimalVarSystem.Instance().getAnimalOfID(ColumnManager.Instance().getCurSelectAnimalID());
@@ -249,11 +308,11 @@
 
 
     /// <summary>
-    /// Gaining gold matters only while the gold-grant button is visible, since the player may now
-    /// afford the animal and the buy button should return.
+    /// Gaining gold matters only in the ST_GET_GOLD state, since the player may now afford the
+    /// animal and the buy button should return. If gold is still short, the offer is drawn anew.
     /// </summary>
     public void addGoldLogic() {
-        if (btn_ad_get_gold.gameObject.activeSelf) {
+        if (showType == ST_GET_GOLD) {
             refreshMainBtn();
         }
     }
